When an incoming match message is dropped, the log only says "Ignoring message with unexpected length". It gives no id and no sizes. Messages with an unrecognised id are dropped without any trace. Both cases should be logged with enough detail to diagnose a build or layout mismatch between peers.

Every incoming array goes through the MessageReceived handler. Arrays that are too short are rejected by HasMessageLength, which logs one fixed sentence at Debug level and returns false. That sentence is the same whether the array is null, empty, or one byte short of a 54-byte collision message, and it never says which message was affected. The switch's default branch is worse. An id outside 1 to 9 breaks out silently. Its comment says such a message is dropped "like a message of unexpected length", but the unexpected-length path at least logs. In practice the most likely cause of either drop is a peer built with a different layout or id table, and the current output cannot tell those situations apart.

I want to keep both checks exactly as they are, with the same return values, the same level and tag, and no new exceptions. Throwing would be wrong here because this data comes from the network and the design already treats bad input as droppable. Only the log text gets richer. HasMessageLength already has everything it needs: the array and the required length. So it can report the id byte when there is one, the required minimum, and the actual length or "null". The default branch can log the unknown id and the array length. It is safe to index e.Data[0] there because the handler has already required at least MessageOffset bytes before the switch.

Edge cases matter in the formatting. Null data must not be dereferenced, and an empty array has no id byte, so both of those report the id as "none". The id is a Byte, so string concatenation prints it in decimal. A test could feed a null array, an empty array, a truncated collision message and an unknown id, and check that no event is raised in any case. Behaviour for valid messages is unchanged.

Take a collision message truncated to 10 bytes, checked against MessageOffset + 53. Today it logs "Ignoring message with unexpected length". With the change it logs "Ignoring message with unexpected length: id = 5, expected at least 54 bytes, got 10". A 3-byte array starting with 12 logs nothing today. With the change it logs "Ignoring message with unknown id 12 (3 bytes)".

@@ -182,7 +182,9 @@
                 break;
             default:
                 // An unknown id, as from another build, is dropped like a message of unexpected
-                // length.
+                // length. It is logged with its id and size so an id mismatch between builds can
+                // be told apart from a truncated message.
+                InternalDebug.Log(DebugLogLevel.Debug, DebugLogTag.MatchMessageTransciever, "Ignoring message with unknown id " + e.Data[0] + " (" + e.Data.Length + " bytes)");
                 break;
 
         }
@@ -206,8 +208,12 @@
         }
 
         // A debug log is the only trace of the drop. The caller just returns, so no event is
-        // raised.
-        InternalDebug.Log(DebugLogLevel.Debug, DebugLogTag.MatchMessageTransciever, "Ignoring message with unexpected length");
+        // raised. The log names the id byte when there is one, the required minimum and the
+        // actual length, so a truncated or mismatched message can be identified.
+        String actualLength = data == null ? "null" : data.Length.ToString();
+        String messageId = data != null && data.Length > 0 ? data[0].ToString() : "none";
+
+        InternalDebug.Log(DebugLogLevel.Debug, DebugLogTag.MatchMessageTransciever, "Ignoring message with unexpected length: id = " + messageId + ", expected at least " + length + " bytes, got " + actualLength);
         return false;
 
     }
